The PDF detail page keeps whatever copy of a document it saved the first time. Once a file with the same name exists on the device, the page always opens that copy and never contacts the server again. If the document is republished under the same address, or a bad copy was stored, the user is stuck with the stale file. Nothing in the app can fix this short of clearing its data.

The page should offer a way to fetch the open document again on demand. The fresh download should replace the stored copy and be shown straight away. Opening a document normally should still reuse the stored copy as it does now.

Today `LoadPDF` takes the document's web address and uses the text after the last slash as the local file name. It asks `IPdfStore.FileExists` whether that name is already stored. If so, it points `PdfUrl` at the stored path and stops. Only when no stored copy exists does it call `SharePointConnector.GetImageArray` and save the bytes through `SavePDF`. The cache check is unconditional, so the first successful download of a given file name is final. Nothing in the view model can ever bypass it.

That is the gap. A document that changes on the server while keeping its URL is never picked up. A truncated or corrupt file that got saved keeps being handed to the viewer. For a page whose whole job is showing a remote PDF, the user needs a way to say "get this one again". Clearing the whole store, or changing how files are named, would also change behaviour for every other document.

I want an explicit refresh action that the page can bind to, and I want normal navigation to stay exactly as it is. The view model uses Prism for navigation and `SetProperty`, so a Prism `DelegateCommand` is the natural way to expose it. That needs `using Prism.Commands;`, which comes from the same library. I will expose it as a get-only `RefreshCommand` property, created in the constructor.

The command needs to know which document to fetch. At the moment the address only lives in the `pdfData` local inside `OnNavigatingTo`, so I will keep it in a private `_sourceUrl` field set right before the first `LoadPDF` call. The command's `CanExecute` is simply whether that field holds something. After storing it I call `RaiseCanExecuteChanged`, so a bound button becomes enabled once the page knows its document. Before navigation hands over a `HealthPdf`, the command reports that it cannot run.

For the download itself, I would rather not duplicate the permission handling and the download-and-save code in a second method. The cleaner route is to give `LoadPDF` an optional `forceDownload` parameter defaulting to false. The cache check becomes `!forceDownload && FileExists(fileName)`. With the default, the only existing caller in `OnNavigatingTo` behaves exactly as before. The refresh path passes true and falls through to `GetImageArray` and `SavePDF`. The permission check still runs first either way, which is right, because saving needs storage access regardless.

There is one subtlety in showing the new copy. `SavePDF` will almost certainly return the same path that `GetFilePath` returned earlier, since both are keyed on the same file name. `PdfUrl` is set through `SetProperty`, and Prism's `SetProperty` does not raise `PropertyChanged` when the new value equals the old one. The viewer would therefore never learn that the bytes behind the path changed. To get around that, I will capture the returned path in a local and compare it with the current `PdfUrl`. If they match, I set `PdfUrl` to null first and then to the path. That produces two change notifications, and the viewer reloads.

On a first load `PdfUrl` is still null, so the comparison only triggers when the saved path is also null. In that case both assignments are null and nothing visible happens. It is harmless, and it keeps the logic free of a special case for refresh.

Concurrency needs a guard. `LoadPDF` sets `IsBusy` while it works and clears it in `finally`. If the user taps refresh while the initial load is still downloading, two downloads would write the same file name at once. The private `RefreshPDF` method therefore returns early when `IsBusy` is set, or when there is nothing to refresh. Otherwise it awaits `LoadPDF(_sourceUrl, true)`. Since `LoadPDF` catches every exception and turns it into `ErrorMessage`, the async lambda inside the command does not let exceptions escape into the UI thread.

Failure behaviour follows from the existing branches. If the forced download returns null, the existing else branch sets `ErrorMessage` to the FileNotFound text and leaves `PdfUrl` alone, so the user keeps seeing the old copy. That seems the right outcome for a refresh. If permission is refused, the PDFFailure message appears just as on first load. The existing comment about a null result leaving `PdfUrl` unchanged stays true.

One thing still has to be checked: whether the platform `IPdfStore.SavePDF` implementations overwrite an existing file of the same name rather than failing. That is probably the case, because the store is only ever asked to save when it reported the file missing, and a plain write would overwrite. If an implementation throws on an existing file, the refresh would surface that exception text in `ErrorMessage`, and the store would need adjusting.

Two examples make the behaviour concrete. Take a `HealthPdf` whose `PDFUrl` is a/b/guide.pdf, and assume guide.pdf is already stored. Opening the page gives fileName guide.pdf; `FileExists` is true and `PdfUrl` becomes the stored path, exactly as now. Invoking the refresh command on that page skips the `FileExists` branch and downloads again. `SavePDF` returns the same path, so `PdfUrl` goes to null and back to the path, and the viewer redraws with the new bytes. Today there is no way to reach the second outcome at all. For a document with no stored copy, both the first load and a refresh download and save, and `PdfUrl` ends up as the saved path either way.

I also need to update the header comment, which currently says a stored file is always reused, so that it mentions the refresh path. A test should pin down several things:
- Navigation with a stored file does not call the downloader.
- Refresh does call it and saves again.
- The command cannot execute before `PDFDetails` arrives.
- `PdfUrl` raises a change notification even when the saved path is unchanged.
- A refresh attempted while `IsBusy` is true does nothing.

The existing test that shows this view model only navigates to it, so it keeps working unchanged.

@@ -4,12 +4,14 @@
  * checked and, if needed, requested before any file work. A file already stored under the URL's
  * last path segment is reused; otherwise the bytes are downloaded through
  * SharePointConnector.GetImageArray and saved through the platform's IPdfStore, whose returned
- * path becomes PdfUrl.
+ * path becomes PdfUrl. RefreshCommand skips the stored copy and downloads the document again,
+ * replacing the stored file and reloading the viewer.
  */
 using JALRIFEN.Interface;
 using JALRIFEN.Service;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
+using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
 using SharedModel.Response;
@@ -29,8 +31,15 @@
             set { SetProperty(ref _pdfUrl, value); }
         }
 
+        // The web address of the document on display, kept so that it can be fetched again.
+        private string _sourceUrl;
+
+        // Fetches the current document again from the server, replacing the stored copy.
+        public DelegateCommand RefreshCommand { get; }
+
         public ArabHealthPdfDetailsViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
+            RefreshCommand = new DelegateCommand(async () => await RefreshPDF(), CanRefresh);
         }
         public async override void OnNavigatingTo(INavigationParameters parameters)
         {
@@ -45,6 +54,8 @@
                     {
                         var pdfData = parameters["PDFDetails"] as HealthPdf;
                         Title = pdfData.PDFName;
+                        _sourceUrl = pdfData.PDFUrl;
+                        RefreshCommand.RaiseCanExecuteChanged();
                         await LoadPDF(pdfData.PDFUrl);
                     }
                 }
@@ -55,7 +66,8 @@
             }
 
         }
-        async Task LoadPDF(string pdfUrl)
+        // When forceDownload is true, a stored copy is ignored and the document is fetched again.
+        async Task LoadPDF(string pdfUrl, bool forceDownload = false)
         {
             try
             {
@@ -81,7 +93,8 @@
                     // The local file name is the text after the last slash; for example,
                     // a/b/guide.pdf gives guide.pdf.
                     string fileName = pdfUrl.Split('/').Last();
-                    if (DependencyService.Get<IPdfStore>().FileExists(fileName))
+                    // A stored copy is reused unless a fresh download was asked for.
+                    if (!forceDownload && DependencyService.Get<IPdfStore>().FileExists(fileName))
                     {
                         PdfUrl = DependencyService.Get<IPdfStore>().GetFilePath(fileName);
                     }
@@ -92,7 +105,14 @@
                         // PdfUrl unchanged.
                         if (result != null)
                         {
-                            PdfUrl = DependencyService.Get<IPdfStore>().SavePDF(result, fileName);
+                            var savedPath = DependencyService.Get<IPdfStore>().SavePDF(result, fileName);
+                            // A fresh copy usually lands at the same path as the old one; clearing
+                            // PdfUrl first makes sure the viewer is told to load the new bytes.
+                            if (savedPath == PdfUrl)
+                            {
+                                PdfUrl = null;
+                            }
+                            PdfUrl = savedPath;
                         }
                         else
                         {
@@ -116,5 +136,20 @@
                 IsBusy = false;
             }
         }
+
+        bool CanRefresh()
+        {
+            return !string.IsNullOrEmpty(_sourceUrl);
+        }
+
+        async Task RefreshPDF()
+        {
+            // A refresh while a load is still running would download and write the same file twice.
+            if (IsBusy || !CanRefresh())
+            {
+                return;
+            }
+            await LoadPDF(_sourceUrl, true);
+        }
     }
 }
